Once a read or write on the USB transport has taken the lock, it sits inside one blocking libusb call for the whole timeout. The awaiting thread is held and the cancellation token is ignored. A timeout of 0 means libusb waits forever, so such a call can never be abandoned.

Reads and writes should stop waiting soon after the token is cancelled, and they should not tie up the caller's thread. The overall timeout, the partial-write error, the timeout-returns-what-arrived read behaviour and the one-entry-per-call traffic log must all stay as they are.

Today both `WriteAsync` and `ReadAsync` take `_ioLock` with the caller's token and then make a single `Native.libusb_bulk_transfer` call. That call gets the full `checked((uint)timeoutMs)` as its timeout. The call is synchronous, so inside an async method it blocks whatever thread resumed after `WaitAsync`, for as long as the device takes or the timeout allows.

The token is only looked at while waiting for the lock. Once the transfer starts, cancelling it has no effect. With `timeoutMs` of 0, libusb's "no timeout", an IN transfer to a silent device never comes back. Because the lock is still held, `DisconnectAsync` and `DisposeAsync` then queue behind it forever too.

The fix I want is to break one logical transfer into a loop of short native transfers, each capped at a slice of 100 ms, with two rules. First, each slice runs through `Task.Run`, so the awaiting thread is freed. Second, the token is checked between slices. The overall deadline is measured with a `Stopwatch`, and the last slice is shortened to whatever time remains, so a call with `timeoutMs` 1000 still gives up at about 1000 ms rather than rounding up to the next slice. A `timeoutMs` of 0 keeps its meaning of "no deadline", but the loop can now be left through cancellation.

One alternative the code itself suggests is to keep the single call and simply await it on the thread pool. That frees the caller's thread but still ignores the token, and with a zero timeout it still pins the lock forever.

A more complete option would be libusb's asynchronous transfer API with cancellation. It needs callbacks, an event-handling thread and several new native structs. That is far heavier than a bounded polling loop. For a host that exchanges small frames, a 100 ms cancellation latency is acceptable.

The tricky part is that a slice can time out after moving some bytes. On OUT, dropping those bytes and starting again would resend data the device already has. So the loop must resume at the first unsent byte, which the `byte[]` import cannot do. I will pin the array with `GCHandle` and pass `start + offset` to an `nint`-taking import of `libusb_bulk_transfer`. That import replaces the `byte[]` one, which nothing else uses once both methods go through the new helper.

IN gets the same treatment and resumes at the offset. A single libusb transfer keeps gathering packets until a short packet, a full buffer or the timeout. If the loop instead returned at the first partial slice, a reply that straddles a slice boundary would come back in pieces. That would change what callers see.

So the helper ends the loop in four cases:
- the last status is anything other than `LibUsbErrorTimeout`,
- the buffer is full,
- the deadline has passed,
- the token is cancelled.

Only a timed-out slice with room left goes round again. It returns the last native status, the cumulative byte count (each slice's count clamped to what was asked for) and whether it stopped because of cancellation. It does not throw on cancellation itself. That way the callers can still write their single traffic-log entry, with the combined bytes and final status, before any status check, as the class comment promises.

What callers observe after the loop should match the present code wherever there is no cancellation:
- `ThrowIfDisconnectedNoLock` still runs on the final status, so a vanished device still closes the connection and throws `IOException`.
- For writes, any status other than 0 still throws "USB bulk OUT failed".
- A status of 0 with fewer bytes than the payload still throws the short-transfer error.
- For reads, status 0 or a timeout still returns the received prefix and leaves the rest of the caller's buffer untouched.
- A negative `timeoutMs` still throws an overflow through the same `checked` cast.

On cancellation the two directions differ. A write that is cancelled throws `OperationCanceledException` after logging. Bytes already sent cannot be recalled, so the device may have seen part of a frame, and I will say that in a comment.

A read that is cancelled with nothing received also throws. A read that had already collected bytes returns them instead. Throwing there would discard part of a device reply and leave the protocol stream out of step.

Cancellation is only checked after a slice has timed out, never before the first slice. So a call never logs a transfer that was not attempted. A token cancelled between lock acquisition and the first slice costs at most one slice.

An empty payload or a zero-length read buffer still makes exactly one native transfer with length 0. The completion check comes after the transfer, not before it.

Two examples show the difference.

In the first, a three-byte write `{ 0xA5, 1, 2 }` with `timeoutMs` 1000 goes to a device that accepts it after 250 ms. Today that is one call, blocked for 250 ms, returning status 0 and 3 bytes. With the loop, two 100 ms slices time out with 0 bytes and a third returns status 0 with 3 bytes. The result and the one log entry (3 bytes, length 3, status 0) are the same, but no thread was blocked while waiting.

In the second, a read with `timeoutMs` 1000 is cancelled at 300 ms while the device stays silent. Today it blocks until 1000 ms and returns 0. With the loop, the slice running at 300 ms times out at about 400 ms. The log gets 0 bytes with status -7, and the call throws `OperationCanceledException`.

Holding `_ioLock` across `await Task.Run` is fine, because `SemaphoreSlim` is not thread-affine. The handle is copied into a local before the loop. This is not strictly needed, since nothing can clear `_handle` without the lock, but it keeps the lambda from reading a mutable field. Because `GCHandle` is a struct, it can live across awaits. It is freed in a `finally`, so an exception from the native call or the task cannot leak the pin.

A new `using System.Diagnostics;` is needed for `Stopwatch`. The file header comment needs a sentence about slicing and the one log entry per call. The write comment about the copy also needs mending, because the array is now pinned rather than handed over.

The existing hardware test that connects, writes, reads three bytes and then sees a disconnect should pass unchanged. Further tests should pin down these points:
- A read with a long timeout and a token cancelled shortly after starting throws `OperationCanceledException` well before the timeout.
- A read with timeout 0 can be cancelled at all.
- A write is still logged exactly once however many slices it took.
- An uncancelled read against a silent device still returns 0 at roughly the requested timeout.

@@ -5,8 +5,12 @@
  * assume their caller already holds it. The shared state is the libusb context and device handle.
  * ConnectAsync sets both, and CloseConnectionNoLock clears both on an explicit disconnect, a
  * failed claim, a vanished device or a no-device transfer status. Each transfer is passed to the
- * optional traffic log before its status is checked.
+ * optional traffic log before its status is checked. Bulk transfers run on the thread pool as a
+ * series of short native transfers, so the cancellation token is observed while waiting for the
+ * device and the awaiting thread is never blocked; each public read or write is still logged once,
+ * with the combined bytes and the final status.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Alrero.Offline.Host.Usb;
@@ -32,6 +36,11 @@
     /// endpoint 0x03, both being endpoint number 3.
     /// </summary>
     public const byte EndpointIn = 0x83;
+    /// <summary>
+    /// Longest single native bulk transfer; cancellation is checked between slices, so this bounds how
+    /// long a cancelled read or write keeps waiting.
+    /// </summary>
+    private const uint TransferSliceMs = 100;
 
     public bool IsConnected => _handle != IntPtr.Zero;
 
@@ -145,16 +154,21 @@
         try
         {
             EnsureConnected();
-            // The native call takes a byte[], so the caller's memory is copied into a fresh array.
+            // The transfer works on a pinned managed array, so the caller's memory is copied into a
+            // fresh array.
             var payload = data.ToArray();
-            var status = Native.libusb_bulk_transfer(_handle, EndpointOut, payload, payload.Length,
-                out var transferred, checked((uint)timeoutMs));
-            // Logs only the bytes actually sent, clamped to the array bounds. Logging comes before
-            // the status checks, so failed transfers are recorded too.
+            var (status, transferred, canceled) = await BulkTransferNoLockAsync(EndpointOut, payload,
+                checked((uint)timeoutMs), cancellationToken);
+            // Logs only the bytes actually sent across all slices, clamped to the array bounds. Logging
+            // comes before the status checks, so failed and cancelled transfers are recorded too.
             trafficLog?.Record(EndpointOut, payload.AsSpan(0, Math.Clamp(transferred, 0, payload.Length)), payload.Length, status);
             // A no-device status closes the connection before throwing, so the caller must connect
             // again.
             ThrowIfDisconnectedNoLock(status, "OUT");
+            // Cancellation takes effect only between slices, so bytes already sent stay sent and the
+            // device may have received part of the payload.
+            if (canceled)
+                cancellationToken.ThrowIfCancellationRequested();
             if (status != 0)
                 throw new IOException($"USB bulk OUT failed: {status}");
             // Even with status 0, sending fewer bytes than requested is reported as an error.
@@ -176,10 +190,14 @@
             // The buffer length sets the maximum read size; libusb fills a fresh array that is
             // copied out afterward.
             var temporary = new byte[buffer.Length];
-            var status = Native.libusb_bulk_transfer(_handle, EndpointIn, temporary, temporary.Length,
-                out var transferred, checked((uint)timeoutMs));
+            var (status, transferred, canceled) = await BulkTransferNoLockAsync(EndpointIn, temporary,
+                checked((uint)timeoutMs), cancellationToken);
             trafficLog?.Record(EndpointIn, temporary.AsSpan(0, Math.Clamp(transferred, 0, temporary.Length)), temporary.Length, status);
             ThrowIfDisconnectedNoLock(status, "IN");
+            // Bytes that arrived before cancellation are still handed back so no part of a reply is
+            // lost; only a cancelled read that received nothing throws.
+            if (canceled && transferred == 0)
+                cancellationToken.ThrowIfCancellationRequested();
             // A timeout is not an error here: the method returns however many bytes arrived, which
             // may be 0.
             if (status != 0 && status != Native.LibUsbErrorTimeout)
@@ -195,6 +213,61 @@
         }
     }
 
+    /// <summary>
+    /// Runs one logical bulk transfer as a series of native transfers no longer than TransferSliceMs.
+    /// Each slice runs on the thread pool and resumes at the first byte not yet moved, so OUT data is
+    /// never resent and IN data keeps accumulating as a single libusb transfer would. The loop ends
+    /// on any status other than a timeout, on a full buffer, when timeoutMs has elapsed (0 keeps
+    /// libusb's meaning of no timeout) or, after a timed-out slice, when the token is cancelled.
+    /// Returns the last native status, the total bytes moved and whether cancellation ended it.
+    /// The caller must hold _ioLock and have checked that the device is connected.
+    /// </summary>
+    private async Task<(int Status, int Transferred, bool Canceled)> BulkTransferNoLockAsync(byte endpoint,
+        byte[] data, uint timeoutMs, CancellationToken cancellationToken)
+    {
+        var handle = _handle;
+        var stopwatch = Stopwatch.StartNew();
+        var total = 0;
+        var pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+        try
+        {
+            var start = pin.AddrOfPinnedObject();
+            while (true)
+            {
+                var slice = TransferSliceMs;
+                if (timeoutMs != 0)
+                {
+                    // The last slice is shortened so the whole transfer never waits past timeoutMs.
+                    var remaining = timeoutMs - stopwatch.ElapsedMilliseconds;
+                    slice = (uint)Math.Clamp(remaining, 1L, (long)TransferSliceMs);
+                }
+
+                var offset = total;
+                var length = data.Length - offset;
+                var (status, transferred) = await Task.Run(() =>
+                {
+                    var result = Native.libusb_bulk_transfer(handle, endpoint, start + offset, length,
+                        out var count, slice);
+                    return (result, count);
+                });
+                total += Math.Clamp(transferred, 0, length);
+
+                // Success, a hard error or a full buffer ends the transfer; only a slice timeout with
+                // room left goes round again.
+                if (status != Native.LibUsbErrorTimeout || total == data.Length)
+                    return (status, total, false);
+                if (timeoutMs != 0 && stopwatch.ElapsedMilliseconds >= timeoutMs)
+                    return (status, total, false);
+                if (cancellationToken.IsCancellationRequested)
+                    return (status, total, true);
+            }
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
+
     private void EnsureConnected()
     {
         if (!IsConnected)
@@ -283,8 +356,12 @@
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void libusb_free_device_list(nint list, int unrefDevices);
 
-        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int libusb_bulk_transfer(nint handle, byte endpoint, byte[] data, int length,
+        /// <summary>
+        /// Takes a raw pointer so a transfer can start partway into a pinned array; the caller keeps
+        /// the memory pinned for the duration of the call.
+        /// </summary>
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int libusb_bulk_transfer(nint handle, byte endpoint, nint data, int length,
             out int transferred, uint timeout);
 
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
